The lobby has a phone-verification prompt for players at level 6, but opening the lobby never leads to it. The phone-auth check is started and its outcome goes unused, so eligible players are never asked.

Once that check has finished, the lobby should show the prompt to a level 6 player who is flagged to be asked and is not yet verified. A visit below level 6 must not use up the flag. If the player leaves the lobby first, nothing should pop up and the flag should stay set for the next visit. News and the store offer must not be delayed.

The lobby already contains the decision about when to ask for phone verification. OpenAuthPhone looks at IsAskPhoneAuth, at the role's LV and at Const_Common.CheckIsPhoneAuth, and calls Const_Common.AskPhoneAuth when all three agree. What is missing is the link to it. BuildUI starts GameInfo.RoleMgr.GetPhoneAuth as a coroutine and goes straight on to OpenNews and OpenStorePoint, and nothing there turns back to the prompt once the check has run. The method is private, so no other class can be calling it on the lobby's behalf.

Take a player with IsAskPhoneAuth true, LV 6 and no verified phone. Under the present lines the lobby opens, the check is started, news and the store offer get their turn, and the player is never asked. The flag also stays true, because the only line in this class that clears it sits inside the method that is not reached. Under the new lines the same player gets AskPhoneAuth as soon as the check has finished, and the flag is then cleared.

The obvious one-line repair is to call OpenAuthPhone right after starting the check. I don't want that, because starting a coroutine only runs it up to its first yield. CheckIsPhoneAuth would then probably be read before the check had an answer, and a player who verified long ago could be asked again. The prompt has to follow the check, not merely sit below it in the text.

The next candidate is to yield on the check inside BuildUI itself. That gives the right order for the prompt but makes everything after it wait as well, so OpenNews and OpenStorePoint would be held up by however long the check takes. The lobby is deliberately built so that these requests run side by side, and a slow check should not hold back the announcement screen.

So I give the check and its prompt a small coroutine of their own, CheckAuthPhone. BuildUI starts it at the point where it starts the bare check today, and inside it I yield on GetPhoneAuth and call OpenAuthPhone afterwards. The request itself still begins at the same moment, since a nested coroutine runs its first step immediately, and BuildUI carries on to news and the store offer without waiting.

Putting the prompt into GetPhoneAuth would also work on paper, but that belongs to the role manager and may have other users. Whether to interrupt the player is a decision about this screen, and the conditions for it already live here.

Making the method reachable brings a second fault to life. OpenAuthPhone clears IsAskPhoneAuth whether or not the prompt was shown. With a player at LV 5 and the flag true, the first visit would fail the LV == 6 comparison and clear the flag anyway. When the same player comes back at LV 6 the flag is false and the prompt is lost for good, unless something sets it again. Connecting the call alone would therefore still miss anyone whose flag is raised before level 6.

My answer is to treat a level that is still too low as no decision at all. Below 6 the method returns and leaves the flag as it is, so the LV 5 visit changes nothing and the LV 6 visit asks. From 6 upward the outcome is settled on that visit and the flag is cleared, just as the present lines do. A player at LV 7 is still not asked, because the comparison for showing the prompt stays an exact one. I see no reason to widen who gets asked here; that would be a different rule, not a repair of this one.

Waiting also introduces a gap in which the player can leave. The prompt is meant for the lobby, and if it arrives after the lobby has closed it would probably land on top of whatever screen came next. I keep a counter, mAuthPhoneTicket, which CloseUI moves on. The coroutine carries the value it was given and stops quietly if the two no longer match. As it stops before OpenAuthPhone, the flag is still set and the next visit can ask.

I take the ticket at the top of BuildUI and not at the point where the check starts. BuildUI is itself a coroutine, so the lobby can be closed before it gets as far as the phone check. A ticket taken late would then already hold the moved-on value and would pass the comparison. Taken first, it covers both the time spent building the screen and the time spent on the check.

A plain boolean set in CloseUI would be shorter, but it would need resetting on the next build. If the same object were ever opened again while an old check was still pending, that reset would make the old check look valid. A counter has no such problem, and it doesn't depend on whether the UI manager creates a fresh lobby each time, which I would otherwise have to confirm.

Two overlapping checks within one visit do no harm either. Whichever finishes first asks and clears the flag, and the other finds IsAskPhoneAuth false and returns. I keep AskPhoneAuth ahead of the clearing, in the order the present lines have, in case the prompt reads the flag. The test for a missing RoleMgr stays at the head of the method as well. Callers elsewhere touch the lobby through Info and Money, and neither of those is involved.

Two things rest on code outside this class. GetPhoneAuth should run until its answer has been stored, so that yielding on it really means the state is known; its being a coroutine suggests so, but it still has to be checked. It is also worth checking what CheckIsPhoneAuth reports when the request fails, since a false there would bring up the prompt for somebody who is already verified. The prompt may also appear while news is open, which I accept, because holding it back would depend on how the UI manager registers that screen.

A test should pin the prompt to the end of the check: with the flag set, LV 6 and an unverified phone, there is no prompt while the check is pending, and exactly one when it ends, with the flag false afterwards. A verified phone at LV 6 gives no prompt and a cleared flag. LV 5 gives no prompt and a flag that is still true, and a following visit at LV 6 asks. LV 7 gives no prompt and a cleared flag. Closing the lobby during the check, or before BuildUI has reached it, gives no prompt and leaves the flag true. News should open without waiting in every one of these cases.

@@ -2,8 +2,9 @@
  * Opens the lobby. BuildUI resets the game kind to the lobby, loads the info panel with its
  * OUIInfo component, and hides loading. It then starts a series of requests and pop-ups, none of
  * which it waits for: the map, the phone-auth check, news, a store-point offer, OD data and, on
- * mobile, a push token. The Name and Money properties pass through to the private getters and
- * setters below.
+ * mobile, a push token. The phone-auth check runs in a coroutine of its own, which asks the player
+ * to verify the phone once the check has finished, provided the lobby has not been closed in the
+ * meantime. The Name and Money properties pass through to the private getters and setters below.
  */
 using UnityEngine;
 
@@ -14,11 +15,19 @@
     private GameObject mPanel_Keep;
     private OUIInfo mInfo;
 
+    // The role level at which the phone prompt is shown.
+    private const int cAuthPhoneLV = 6;
+
+    // Moved on by CloseUI, so a phone-auth check that began before the close can tell that its
+    // lobby is gone.
+    private int mAuthPhoneTicket;
+
     public TUI_Lobby(TUIMgr vUIMgr, eUI vUI, string vUIName, eCamera vCameraKind, int vDepth, int vRank) : base(vUIMgr, vUI, vUIName, vCameraKind, vDepth, vRank)
     {
         mPanel_Info = null;
         mInfo = null;
         mPanel_Keep = null;
+        mAuthPhoneTicket = 0;
     }
 
     public string Name
@@ -43,12 +52,18 @@
         mPanel_Info = null;
         mInfo = null;
         mPanel_Keep = null;
+        // A phone-auth check still under way must not open its prompt over the next screen.
+        mAuthPhoneTicket++;
         base.CloseUI();
     }
 
     public override System.Collections.IEnumerator BuildUI(TShell vShell)
     {
         mShell = vShell;
+        // Taken before the first yield, so that closing the lobby while it is still loading also
+        // calls off the phone prompt.
+        int vTicket = mAuthPhoneTicket;
+
         // When the Login UI is still registered, ShowLoading gets false, otherwise true.
         TUI_Login vUI = (TUI_Login)mUIMgr.GetUI(eUI.Login);
         if (vUI != null)
@@ -90,7 +105,8 @@
             // Skipped when IOSCheck is set, and in that case the first-login flag stays as it is.
             CheckFirstLogin();
         }
-        GameInfo.CoroutineMgr.StartCoroutine(GameInfo.RoleMgr.GetPhoneAuth());
+        // Starts the phone-auth check and, when it has finished, the prompt that depends on it.
+        GameInfo.CoroutineMgr.StartCoroutine(CheckAuthPhone(vTicket));
 
         OpenNews();
         OpenStorePoint();
@@ -181,19 +197,37 @@
     }
 
     //-- 手機驗證
+    // Waits for the phone-auth check and only then decides about the prompt. It runs beside
+    // BuildUI, so news and the store-point offer are not held up by the check.
+    private System.Collections.IEnumerator CheckAuthPhone(int vTicket)
+    {
+        yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.RoleMgr.GetPhoneAuth());
+
+        // The lobby was closed while loading or while the check was under way. The ask flag is
+        // left alone, so the next visit to the lobby can still ask.
+        if (vTicket != mAuthPhoneTicket) { yield break; }
+
+        OpenAuthPhone();
+    }
+
     private void OpenAuthPhone()
     {
-        if (GameInfo.RoleMgr != null)
-        {
-            // The phone prompt appears only when asking is flagged, the role's LV is exactly 6,
-            // and the phone is not yet authenticated.
-            if (GameInfo.RoleMgr.IsAskPhoneAuth == true && GameInfo.RoleMgr.LV == 6 && !Const_Common.CheckIsPhoneAuth())
-            {
-                Const_Common.AskPhoneAuth();
-            }
-            // The flag is cleared whether or not the prompt was shown, so it is asked at most once
-            // per time the flag is set.
-            GameInfo.RoleMgr.IsAskPhoneAuth = false;
-        }
+        if (GameInfo.RoleMgr == null) { return; }
+        if (GameInfo.RoleMgr.IsAskPhoneAuth == false) { return; }
+
+        // Too early to decide. The flag is kept, so the player is still asked on a later visit
+        // after reaching the level.
+        if (GameInfo.RoleMgr.LV < cAuthPhoneLV) { return; }
+
+        // The phone prompt appears only when the role's LV is exactly cAuthPhoneLV and the phone is
+        // not yet authenticated.
+        if (GameInfo.RoleMgr.LV == cAuthPhoneLV && !Const_Common.CheckIsPhoneAuth())
+        {
+            Const_Common.AskPhoneAuth();
+        }
+
+        // From that level on the flag is cleared whether or not the prompt was shown, so it is
+        // asked at most once per time the flag is set.
+        GameInfo.RoleMgr.IsAskPhoneAuth = false;
     }
 }
